The code that places a monster for the map tool is harder to read than the little it does. createMon counts siblings by hand through a test that changes nothing, gives the object a placeholder name only for that test, and clears old children with a loop that breaks once there is more than one. Init builds each record in scattered steps. Please make both say plainly what they compute. Final object names and list entries must stay as they are. All old children should go, however many there are, and the placeholder name should no longer appear, even when a call fails.

createMon does three small things before it loads a prefab: it works out a number, writes a name and clears the old children. The code spends far more on these than they need, and the way it is written hides what the number means. I want each step to state its result directly, and I want the same in the part of Init that fills a MonInfo.

The number comes first. The loop raises cloneObject at the top of every pass, before it looks at the child at all. The test on the name "GameObject" then runs continue as the last statement of the body, so it skips nothing. Whatever the siblings are called, cloneObject ends as transform.parent.childCount. A reader naturally assumes that placeholder objects are left out of the count, and that is wrong.

There are two ways to settle that. I could make the test work, so that objects named "GameObject" really are left out, or I could accept the count as it is and write it plainly. The first would change the number in every generated name, and names already saved in maps may well be read back by something else. The comment beside the loop also says that the full count, this object included, is the result. So I take the second way and read childCount once, adding one in the same place.

With the test gone, the assignment of "GameObject" at the top of createMon has no reader left in the method. Its only use is to be compared in that loop, and the real name overwrites it a few lines later. I drop it. The one visible effect is in a call that throws before the final name is written, for instance with no parent or with a null Prefab: today the object is left with the placeholder name, and afterwards it keeps the name it had. That seems the better outcome, and the task asks for it.

The prefab's short name is taken by splitting the path into an array and indexing its last element. Taking the substring after the last slash says the same thing without the array. The edge cases agree. A path without a slash gives LastIndexOf of -1, so the substring starts at 0 and the whole path is used, just as a one-element split gives. A path ending in a slash gives an empty string both ways, and so does an empty path. A null path throws a null reference in both forms.

Take Prefab as Prefab/Mons/X/Y, tblId 5, monLevel 1 and three children under the parent. The present lines count to 3, split the path into four parts, pick Y, and write Y-5-1-4-m. The new lines compute 3 + 1 = 4, find the last slash before Y, and write Y-5-1-4-m as well. The format string is untouched, so the separators and the trailing m stay where they are.

The clearing loop is the one place where the idiom is wrong as well as clumsy. It stores childCount in cloneObject, reusing the sibling counter for something unrelated, and then walks upward while destroying. If Utils.DestroyImmediate removes the object at once, as its name suggests and as the Unity call does, each removal shifts the remaining children down. With children A and B, pass 0 removes A, B moves to index 0, and GetChild(1) is out of range. With A, B and C, pass 1 removes C, B survives, and pass 2 fails. The prefab load that follows is never reached.

Walking from the last index down to 0 avoids this, because removing the last child moves nobody. For A and B it removes B at index 1 and then A at index 0, and the load goes ahead. With one child or none the result is the same as now, which is probably the usual case, since createMon itself attaches a single object. The downward walk is also right if the helper were to defer the removal, so it does not depend on my reading of Utils. I considered looping while childCount is above zero, but that would never end if the removal were deferred.

The downward order does mean that several children are destroyed last to first. I see no sign that anything depends on the order, and today a call with several children does not finish anyway when removal is immediate. I keep the loop in createMon and do not move it to a helper, because it is now a single statement and has one user.

In Init the MonInfo is created, given its id, then set aside while a local called name is defaulted, perhaps overwritten, and copied in. That local also hides the name property that every Unity component has. I look up the EnemyStr first and then fill the three members in one object initializer, with a conditional for the missing string. I call the local enemyStr, because monName would put the same word on both sides of the assignment with two meanings. A record with no string still gets string.Empty, and one whose srCheetName is null still gets null. The null check on the record, the Add call and the comment about repeated Init calls stay as they are.

The comment at the top of the class describes the last number in the name as an index. It is not the object's position among its siblings, and with the loop gone it is easy to say what it is, so I word it as the parent's child count plus one. The comment with the worked example remains true and stays next to the format call.

A test should pin the final name for the example above, for a path with no slash, and for a parent whose other children are called "GameObject", since that last case catches anyone who later makes the old exclusion real. It should also call createMon on an object with zero, one and three children and check that only the loaded prefab is left underneath. For Init, one record with a string and one without are enough. I still have to check whether any map tool script looks for the placeholder name, though that is unlikely because it never outlives a successful call.

@@ -1,7 +1,7 @@
 /*
  * Lets a map tool place a monster. Init reloads the string and enemy tables and lists every enemy
  * record as a MonInfo. createMon replaces this object's children with the chosen prefab and writes
- * the prefab name, table ID, level and an index into the object's name.
+ * the prefab name, table ID, level and the parent's child count plus one into the object's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,18 +52,13 @@
 			EnemyTbl rec = EnemyTblMgr.PTR.IndexFind(i);
 			// Null records are skipped, and a missing name string leaves the name empty.
 			if(rec == null) continue;
-			MonInfo monInfo = new MonInfo();
-			monInfo.monId = rec.i_id;
-
-			string name = string.Empty;
-
-			EnemyStr monName = StringMgr.PTR.FindEnemyStr(rec.i_id);
-			if(monName != null){
-				name = monName.srCheetName;
-			}
-
-			monInfo.monName = name;
-			monInfo.monPrefab = rec.srPrefab;
+			EnemyStr enemyStr = StringMgr.PTR.FindEnemyStr(rec.i_id);
+			MonInfo monInfo = new MonInfo
+			{
+				monId = rec.i_id,
+				monName = (enemyStr != null) ? enemyStr.srCheetName : string.Empty,
+				monPrefab = rec.srPrefab
+			};
 			// lsMonInfo is not cleared here, so a second Init appends every record again.
 			lsMonInfo.Add(monInfo);
 		}
@@ -72,31 +67,19 @@
 
 	public GameObject createMon(string name,int tblId,string Prefab)
 	{
-		transform.name = "GameObject";
+		// One above the parent's full child count, this object included.
+		int number = transform.parent.childCount + 1;
+		// The last segment of the path, or the whole path when it has no slash.
+		string prefabName = Prefab.Substring(Prefab.LastIndexOf('/') + 1);
 
-		int cloneObject = 0;
-		// cloneObject ends up as the parent's full child count, this object included.
-		for(int i = 0; i < transform.parent.childCount; i ++)
-		{
-			cloneObject++;
-			Transform childTransform = transform.parent.GetChild(i);
-			if(childTransform.name == "GameObject")
-			{
-				continue;
-			}
-		}
-
-		string[] data = Prefab.Split('/');
 		// Prefab Prefab/Mons/X/Y with tblId 5, monLevel 1 and three children under the parent
 		// gives Y-5-1-4-m.
-		transform.name = string.Format("{0}-{1}-{2}-{3}-m",data[data.Length-1],tblId,monLevel,cloneObject+1);
+		transform.name = string.Format("{0}-{1}-{2}-{3}-m",prefabName,tblId,monLevel,number);
 
-		cloneObject = transform.childCount;
-		for(int i = 0; i < cloneObject; i ++)
+		// Walks from the last child back, since destroying one shifts those after it down.
+		for(int i = transform.childCount - 1; i >= 0; i --)
 		{
-			Transform childTransform = transform.GetChild(i);
-			GameObject childGo = childTransform.gameObject;
-			Utils.DestroyImmediate(childGo);
+			Utils.DestroyImmediate(transform.GetChild(i).gameObject);
 		}
 
 		// A failed load returns null after the old children have already been removed.
